When importing customers from a comma-separated file, an exception on one row ends the whole run. Every customer after that row is left out, and the import log does not say which line was at fault. A single bad row should cost only that row. The remaining rows should still be imported, the failing line should appear in the import log, and the user should still be told that something went wrong.

The worker reads the file in a do/while loop, and the only handler for anything a row throws is the catch around the whole loop. Its own comment says so: any read or import exception stops the run, and later lines are not processed. That handler writes the exception to the general log and shows the error text, but it never writes the offending line to the import log. The user learns that the import failed, but not where it failed or which customers are missing. Starting again with the same file meets the same row if the fault lies in the data.

Read failures and row failures need different treatment. If the reader itself throws, there is no dependable next line, so ending the run is right and the outer catch should keep that job. A failure while one line is converted or sent says nothing about the next line, so I want a handler inside the loop that covers exactly that work. The header test and the blank-line test are two nested conditions that can be one. That frees a nesting level for the try, and the row code inside keeps its place and indentation. Pulling the row work into its own method is also possible, but it would move a lot of code for the same result.

Take a five-line file with the header box ticked, where line 3 makes the row code throw. Today line 2 is processed, line 3 jumps to the outer catch, and lines 4 and 5 are never read. With the inner handler, line 3 is recorded as its exception message and raw text in the form "[message] [line]", and lines 4 and 5 then get their turn. If nothing throws, hasFailedRows stays false, no error text is shown and the run ends as it does now.

Continuing must not make the failure silent. The inner handler still sends each exception to CLoggingHelper and also sets hasFailedRows. After the loop that flag brings up the same error text the outer catch uses, once however many rows failed. I show it after the file is closed and before the wait dialog is hidden, because the outer path also reports before its finally block hides the dialog. If the import log itself cannot be written, the append inside the inner handler throws and the outer catch ends the run, which is reasonable when failures can no longer be recorded.

The cost is that a lasting outage now fails on every remaining row instead of the first, probably slowly if each attempt has to time out. I accept that, since the code has no clear way to tell an outage from a bad row. A test should use a throwing row in the middle and check that later rows are attempted, that the log holds the failing line and that the message appears once. A second case should have the read itself throw and check that the run still stops.

@@ -398,6 +398,8 @@
             // through InvokeUIMethod.
             Task.Run(() =>
             {
+                // Set when a row throws, so the user is told once after the remaining rows are done.
+                var hasFailedRows = false;
                 try
                 {
                     using (FileStream fs = File.Open(this.SelectedFileName, FileMode.Open, FileAccess.Read, FileShare.None))
@@ -419,9 +421,11 @@
                             }
                             // With the header box ticked the first line is skipped; otherwise it
                             // is imported like any other row.
-                            if (!(lineNo == 1 && skipFirstRow))
+                            if (!(lineNo == 1 && skipFirstRow) && !string.IsNullOrWhiteSpace(line))
                             {
-                                if (!string.IsNullOrWhiteSpace(line))
+                                // Each row is handled on its own, so one that throws does not keep
+                                // the rows after it from being imported.
+                                try
                                 {
                                     // colMap tells the view model which comma-separated value goes
                                     // into each field. Rows it marks invalid are skipped without a
@@ -449,8 +453,24 @@
                                         }
                                     }
                                 }
+                                catch (Exception ex)
+                                {
+                                    // The raw line goes to the import log like any other failure.
+                                    // If that write throws too, the outer catch ends the run.
+                                    hasFailedRows = true;
+                                    CLoggingHelper.INSTANCE.Write(ex);
+                                    File.AppendAllText(logFileName, string.Format("[{0}] [{1}]", ex.Message, line) + Environment.NewLine);
+                                }
                             }
                         } while (line != null);
+                    }
+                    // Reported before the wait dialog is hidden, as in the catch below.
+                    if (hasFailedRows)
+                    {
+                        CUtility.InvokeUIMethod(this, () =>
+                        {
+                            Msg.Err(CLocale.GetTextByName("ERR_IMPORTING_CUSTOMER_LIST", "Error occurred during import of Customers List."));
+                        });
                     }
                     // Hides the wait dialog after a full pass; the finally block hides it again on
                     // every path.
@@ -458,8 +478,8 @@
                 }
                 catch (Exception ex)
                 {
-                    // Any read or import exception stops the whole run, so lines after the failing
-                    // one are not processed.
+                    // A failure outside a single row, such as a read error, stops the whole run, so
+                    // the lines after it are not processed.
                     CLoggingHelper.INSTANCE.Write(ex);
                     CUtility.InvokeUIMethod(this, () =>
                     {
